The message box can show only one block of text, all in the same font size and colour. A caller with a short statement and some explanation, such as a failed operation and its cause, has to run both together, and the sentence that matters gets lost. We want an optional secondary text under the main message, smaller and quieter, supplied when the message is set. The dialog should still size itself around everything it shows, and hiding the message text should hide the secondary text too. Existing calls must keep their behaviour and layout.

The dialog has one rectangle for its body text, `message`, with one `TextAppearance`. `SetMessage` takes a message, a title, a `Graphics` and a button flag, and puts the whole body into that rectangle. A caller who wants to say what happened and then why has only one string to do it with, so both halves come out with equal weight. The class does the measuring and the layout, so this is the place where a second text has to be supported.

The simplest workaround is to join the two parts with a line break. That already works as far as height goes, because the measured string grows with its lines. It cannot make the second part smaller or paler, though, since the appearance belongs to the rectangle as a whole. Distinct styling needs a second element, so I add another `Rectangle`, `details`, configured like the message but with size 9 instead of 11 and a dark grey colour.

I considered a `Details` property instead of a parameter. The trouble is that layout happens inside `SetMessage`, where the `Graphics` is available. A property set afterwards would show text in a dialog that has not been resized for it, and one set beforehand would linger into the next message unless someone remembered to clear it. Passing the secondary text together with the message avoids both ordering problems.

The existing four-parameter `SetMessage` therefore stays with the same signature and forwards to a five-parameter one with null for the details. The parameter counts differ, so no present call becomes ambiguous, even one that passes null for a string. A call without details also clears whatever a previous call put there, which matters if one instance is reused for several messages.

The layout is where care is needed. Today the OK button's Y is the message's Y plus the measured height plus 20. I replace that sum with a running `textBottom` which starts at the message's Y, takes the message height, then takes the gap and the details height if there are any. The OK button goes 20 below the final value. The background is sized from the OK button according to the comment that follows, so it follows along without any change of its own.

Take the example in the existing comment: a message at Y 55 with a measured height of 36. The present lines give 55 + 36 + 20, which is 111. Under the new lines with no details, `textBottom` becomes 91 and the button lands at 111 again. So a caller who does not use the feature sees the dialog in the same place, which is the first thing to protect.

Now add details that measure 15 high. Today there is no way to ask for that except by folding the text into the message. With the new lines, `textBottom` is 91 after the message, the gap of 8 takes it to 99, the details rectangle is placed at Y 99, and its height brings the bottom to 114. The OK button then sits at 134. I extend the comment with this second figure so that the arithmetic stays checkable.

An empty message needs a decision. At present, when the measured size is empty, the whole layout step is skipped and the positions are left alone. If I kept that condition as it is, details passed with an empty message would be set but never positioned or given room. The condition therefore becomes that at least one of the two sizes is not empty. With both empty, nothing moves, as today.

When only the details have a size, the message rectangle is not resized and contributes nothing to `textBottom`. The gap is skipped as well, since its purpose is to separate two texts. Details of height 15 then start at Y 55 and the button goes to 90. The message rectangle may keep an earlier height in that case, but its text is empty, so it should have nothing to draw over the details.

For measuring I reuse `MeasureString`, giving it the appearance and width of the details rectangle. Measuring with the message's appearance would overestimate the height, because the details font is smaller. That method is public and static, and the help message box calls it with its own rectangle's appearance and width, so I leave its signature and behaviour alone. When there are no details I skip the measurement and use an empty size directly.

`ToggleText` currently sets only `message.Visible`. If it stayed so, hiding the text would leave the secondary line floating in an otherwise blank dialog, so it has to switch both rectangles. I do not need to remember whether details were given: with no details the rectangle holds an empty string, and making it visible should paint nothing. That keeps the method a pair of plain assignments with no extra state.

The constructor adjusts the message after `InitializeComponent`, setting the reading direction and the light font face through `Program`. The details need both settings too. Otherwise a right-to-left language would show its main message one way and the explanation the other, and the Chinese font handling would apply to only half of the body. Since the face always comes from there, I do not give the new appearance a face name in the component setup.

The new rectangle is also disabled like other passive text, and it joins `Elements` directly after the message, so it is drawn above the background. I did not set a limit on the details height. The message has none in this method either, and a cap would raise the question of how the remaining text is cut off. A very long explanation will therefore make a tall dialog, and callers should keep it short.

A test should pin down four things: a four-argument call gives the same OK position as before, details move the button by their measured height plus the gap, details without a message start at the message's Y, and a later call without details returns to the shorter layout. `ToggleText` deserves a check in both directions. Exact heights depend on the installed fonts, so the assertions should compare against `MeasureString` results and not fixed numbers. How the smaller grey text looks on the dialog's background still has to be checked by eye.

@@ -1,8 +1,9 @@
 /*
  * A dialog picture made of a rounded background, a header bar with an icon and a title, a wrapping
- * message rectangle, an OK button and a close button. SetMessage sets the text, measures it with
- * the caller's Graphics, then grows the message, moves the OK button down and resizes the
- * background to fit. Result starts as Cancel and changes through the two click handlers or
+ * message rectangle, an optional smaller details text under it, an OK button and a close button.
+ * SetMessage sets the texts, measures them with the caller's Graphics, then fits the text
+ * rectangles, moves the OK button down and resizes the background to fit. Result starts as Cancel
+ * and changes through the two click handlers or
  * HandleKey; both buttons also carry the Close window operation.
  */
 using Prodige.Drawing;
@@ -13,7 +14,13 @@
     public class MsgBox : Picture
     {
         private MsgBoxButton okButton;
+        /// <summary>
+        /// Vertical space between the message and the details text.
+        /// </summary>
+        private const float DetailsGap = 8f;
+
         private Rectangle message;
+        private Rectangle details;
         private Path path1;
         private Image image1;
         private PointText pointText1;
@@ -39,11 +46,13 @@
             InitializeComponent();
 
             message.TextAppearance.RightToLeft = Program.RightToLeft();
+            details.TextAppearance.RightToLeft = Program.RightToLeft();
 
             #region Chinese (CHS) hack
 
             //Chinese CHS hack
             message.TextAppearance.FaceName = Program.FontName(Program.MLFonts.MLFont_Light);
+            details.TextAppearance.FaceName = Program.FontName(Program.MLFonts.MLFont_Light);
             Program.SetStyleFont(Styles["text_headline"], Program.MLFonts.MLFont_Bold);
             Program.SetStyleFont(Styles["text"], Program.MLFonts.MLFont_Light);
             Program.SetStyleFont(Styles["mainHeader"],Program.MLFonts.MLFont_Bold);
@@ -58,23 +67,60 @@
         /// </summary>
         public void SetMessage(string message_text, string title,System.Drawing.Graphics g,bool buttonEnabled)
         {
+            SetMessage(message_text, null, title, g, buttonEnabled);
+        }
+
+        /// <summary>
+        /// Set message to MsgBoxPop up, with a smaller details text under it.
+        /// </summary>
+        /// <param name="message_text">The main message.</param>
+        /// <param name="details_text">The secondary text, or null or empty for none.</param>
+        /// <param name="title">The text in the header bar.</param>
+        /// <param name="g">The Graphics used to measure both texts.</param>
+        /// <param name="buttonEnabled">Whether the OK and close buttons are shown.</param>
+        public void SetMessage(string message_text, string details_text, string title, System.Drawing.Graphics g, bool buttonEnabled)
+        {
+            bool hasDetails = !string.IsNullOrEmpty(details_text);
+
             message.Text = message_text;
+            details.Text = hasDetails ? details_text : string.Empty;
             pointText1.Text = title;
 
             // The text wraps at message.Width, which is 310 from the designer, so the height grows
-            // with the number of lines.
+            // with the number of lines. The details wrap at their own width in the same way.
             System.Drawing.SizeF size = MeasureString(message_text, g, message.TextAppearance, message.Width);
+            System.Drawing.SizeF detailsSize = System.Drawing.SizeF.Empty;
+            if (hasDetails)
+            {
+                detailsSize = MeasureString(details_text, g, details.TextAppearance, details.Width);
+            }
 
             // this fixes OK location and button buck out of canvas if string too long
             okButton.Visible = closeButton1.Visible = buttonEnabled;
 
-            // If the measured size is empty, the designer layout is kept as it is.
-            if (!size.IsEmpty)
+            // If both measured sizes are empty, the designer layout is kept as it is.
+            if (!size.IsEmpty || !detailsSize.IsEmpty)
             {
-                message.Size = new FSize(message.Size.Width, size.Height);
+                float textBottom = message.Location.Y;
+                if (!size.IsEmpty)
+                {
+                    message.Size = new FSize(message.Size.Width, size.Height);
+                    textBottom += size.Height;
+                }
+                if (!detailsSize.IsEmpty)
+                {
+                    // The gap only separates two texts, so it is dropped when there is no message.
+                    if (!size.IsEmpty)
+                    {
+                        textBottom += DetailsGap;
+                    }
+                    details.Location = new Vector(message.Location.X, textBottom);
+                    details.Size = new FSize(details.Size.Width, detailsSize.Height);
+                    textBottom += detailsSize.Height;
+                }
                 // Example: message at Y 55 with a measured height of 36 puts the OK button at Y
-                // 111.
-                okButton.Location = new Vector(okButton.Left, message.Location.Y + (size.Height) + 20);
+                // 111. Details with a measured height of 15 move it on to Y 134.
+                okButton.Location = new Vector(okButton.Left, textBottom + 20);
                 // With buttons, the background ends 10 below the OK button's bottom. Without them,
                 // it ends 10 below the hidden button's top, so the button's space is dropped.
                 if (buttonEnabled)
@@ -91,6 +137,8 @@
         public void ToggleText(bool enabled)
         {
             message.Visible = enabled;
+            // Without details the rectangle has no text, so showing it is harmless.
+            details.Visible = enabled;
         }
 
         /// <summary>
@@ -187,6 +235,20 @@
             messageTextAppearance.Size = 11f;
             this.message.TextAppearance = messageTextAppearance;
             // 
+            // details
+            // 
+            TextAppearance detailsTextAppearance = new TextAppearance(System.Drawing.Color.FromArgb(80, 80, 80));
+            this.details = new Rectangle();
+            this.details.DrawAction = ShapeDrawAction.Fill;
+            this.details.Enabled = false;
+            this.details.Fill = new SolidFill(0f);
+            this.details.Location = new Vector(27f, 81f);
+            this.details.Size = new FSize(310f, 15f);
+            detailsTextAppearance.HorizontalAlignment = System.Drawing.StringAlignment.Near;
+            detailsTextAppearance.RenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+            detailsTextAppearance.Size = 9f;
+            this.details.TextAppearance = detailsTextAppearance;
+            // 
             // path1
             // 
             this.path1.DrawAction = ShapeDrawAction.Fill;
@@ -234,6 +296,7 @@
                 this.background,
                 this.okButton,
                 this.message,
+                this.details,
                 this.path1,
                 this.image1,
                 this.pointText1,
